The overtime shift contract writes its single-character flags with the framework type name `Char?`, while the text members beside them use the C# keyword `string`. That mix of two naming styles for built-in types makes a long member list harder to scan. Please have every character flag use the keyword style consistently, with no change for classes that implement or consume the contract.

The interface declares its text members, such as OGS_Code, OGS_Name and OGS_Fixed_C1, with the C# keyword `string`, yet every single-character flag is declared as `Char?`. These are two conventions for the same sort of thing, a type built into the language. In a contract that is nothing but a long run of near-identical property declarations, the type column is what a reader scans, and the capitalised `Char` reads at first glance like a separate framework or project type, much as `DateTime` does. The cause is only spelling; the declared types themselves are right.

I want all twenty-two flags to read `char?`: OGS_Contracted with the Fixed1 and Fixed A slots, then OGS_OTTimedTarget with the Zoned1 and Zoned A slots. Going the other way and writing `String` would also make things uniform, but it would move the file away from ordinary C# usage. `DateTime?` on OGS_Target_Hours and the H slots stays as it is, because C# has no keyword for that type. Converting only some of the flags would leave the same mixture in a new shape, so both groups have to change together.

The keyword is an alias for System.Char, so `char?` and `Char?` both mean Nullable<System.Char>. Overtime_Group_ShiftDTO implements this interface, and it satisfies the contract whichever spelling its own properties use, since the compiler matches types and not their written form. Property names, accessors and declaration order all stay put, so reflection over the interface finds the same members with the same property types as before.

Two values make this concrete. Suppose an implementation stores 'Y' in OGS_Contracted: under the present declaration a read through the interface yields a nullable character holding 'Y', and under the new one it yields exactly the same. If OGS_Zoned_A5 is null, HasValue is false in both cases. Code that receives either property into a variable typed `Char?` still compiles, as does code that uses `char?` or `var`. The nullability matters here, so the question mark has to survive on every line; dropping it on one flag would change that property's type and break the implementer.

One subtle difference is that `Char` is found by name lookup whereas the keyword always means System.Char. If the project declared its own type called Char in the same namespace, the two spellings would diverge. That is very unlikely, but a quick search settles it. Otherwise a clean build of the solution is the main check, since the compiler verifies that the implementing class still matches. If a test is wanted, it should pin down that the property type of a flag from each group, say OGS_Fixed1_A1 and OGS_OTTimedTarget, equals typeof(char?), which holds both before and after. No runtime behaviour needs a new test.

@@ -12,17 +12,17 @@
     public interface IOvertime_Group_ShiftDTO
     {
         string OGS_Code { get; set; }
-        Char? OGS_Contracted { get; set; }
-        Char? OGS_Fixed1_A1 { get; set; }
-        Char? OGS_Fixed1_A2 { get; set; }
-        Char? OGS_Fixed1_A3 { get; set; }
-        Char? OGS_Fixed1_A4 { get; set; }
-        Char? OGS_Fixed1_A5 { get; set; }
-        Char? OGS_Fixed_A1 { get; set; }
-        Char? OGS_Fixed_A2 { get; set; }
-        Char? OGS_Fixed_A3 { get; set; }
-        Char? OGS_Fixed_A4 { get; set; }
-        Char? OGS_Fixed_A5 { get; set; }
+        char? OGS_Contracted { get; set; }
+        char? OGS_Fixed1_A1 { get; set; }
+        char? OGS_Fixed1_A2 { get; set; }
+        char? OGS_Fixed1_A3 { get; set; }
+        char? OGS_Fixed1_A4 { get; set; }
+        char? OGS_Fixed1_A5 { get; set; }
+        char? OGS_Fixed_A1 { get; set; }
+        char? OGS_Fixed_A2 { get; set; }
+        char? OGS_Fixed_A3 { get; set; }
+        char? OGS_Fixed_A4 { get; set; }
+        char? OGS_Fixed_A5 { get; set; }
         string OGS_Fixed_C1 { get; set; }
         string OGS_Fixed_C2 { get; set; }
         string OGS_Fixed_C3 { get; set; }
@@ -37,18 +37,18 @@
         DateTime? OGS_Fixed_H4 { get; set; }
         DateTime? OGS_Fixed_H5 { get; set; }
         string OGS_Name { get; set; }
-        Char? OGS_OTTimedTarget { get; set; }
+        char? OGS_OTTimedTarget { get; set; }
         DateTime? OGS_Target_Hours { get; set; }
-        Char? OGS_Zoned1_A1 { get; set; }
-        Char? OGS_Zoned1_A2 { get; set; }
-        Char? OGS_Zoned1_A3 { get; set; }
-        Char? OGS_Zoned1_A4 { get; set; }
-        Char? OGS_Zoned1_A5 { get; set; }
-        Char? OGS_Zoned_A1 { get; set; }
-        Char? OGS_Zoned_A2 { get; set; }
-        Char? OGS_Zoned_A3 { get; set; }
-        Char? OGS_Zoned_A4 { get; set; }
-        Char? OGS_Zoned_A5 { get; set; }
+        char? OGS_Zoned1_A1 { get; set; }
+        char? OGS_Zoned1_A2 { get; set; }
+        char? OGS_Zoned1_A3 { get; set; }
+        char? OGS_Zoned1_A4 { get; set; }
+        char? OGS_Zoned1_A5 { get; set; }
+        char? OGS_Zoned_A1 { get; set; }
+        char? OGS_Zoned_A2 { get; set; }
+        char? OGS_Zoned_A3 { get; set; }
+        char? OGS_Zoned_A4 { get; set; }
+        char? OGS_Zoned_A5 { get; set; }
         string OGS_Zoned_C1 { get; set; }
         string OGS_Zoned_C2 { get; set; }
         string OGS_Zoned_C3 { get; set; }
